The two array conversions for ErpSyncFieldMapping each spell out the same allocate, index and fill loop, differing only in the element call. Reduce that repeated bookkeeping so each direction states just its element conversion, with results, length, order and null handling unchanged for callers.

Both array overloads do the same thing by hand. After returning null for a null source, each allocates an array of source.Length, walks an index from 0 while it is below that length, stores the converted element at the same position, and returns the array. The only real information in either body is which element conversion runs, ToServices87 or FromServices87. The rest is bookkeeping written twice, and a reader has to compare the two loops to see that they agree.

The base library already has this operation: Array.ConvertAll allocates a result of the input's length and fills it position by position. I prefer it to a private generic helper in this class, which would only restate the library method. I pass a lambda instead of a bare method name, because ToServices87 and FromServices87 are both overloaded and the lambda makes it plain that the element version is meant. Writing global::System.Array fits the global:: qualification already used in these signatures and needs no new using directive.

The null guard has to stay in front of the call, because ConvertAll throws ArgumentNullException on a null array while callers get null today. With the guard in place, a null source still gives null. An empty source gives a new empty array under the loop and under ConvertAll alike. For a source holding a and b, the loop yields a two-element array with a converted at index 0 and b at index 1, and ConvertAll yields the same. A null element reaches the same extension call as before, so its outcome does not change, and an exception from an element conversion still propagates as it is.

The comment about length and order remains true, so I keep it. Tests should pin down, for both directions, a null array, an empty array, and an array of two distinct mappings whose order is checked, ideally with a null entry between them.

@@ -74,24 +74,14 @@
             if (source == null) return null;
 
             // The output keeps the input's length and order.
-            var value = new ErpSyncFieldMapping[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                value[i] = source[i].ToServices87();
-            }
-            return value;
+            return global::System.Array.ConvertAll(source, item => item.ToServices87());
         }
 
         public static global::ZenreTix.CRM.Services.ErpSyncFieldMapping[] FromServices87(this ErpSyncFieldMapping[] source)
         {
             if (source == null) return null;
 
-            var value = new global::ZenreTix.CRM.Services.ErpSyncFieldMapping[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                value[i] = source[i].FromServices87();
-            }
-            return value;
+            return global::System.Array.ConvertAll(source, item => item.FromServices87());
         }
     }
 }
